The base colour caption and picker on the Base sub-menu always look the same, whether or not the deck uses a base colour. A player who has switched the colour off still sees a picker that looks live.

The screen that owns the menu should be able to call SetUseBaseColour(bool) to fade those two controls or restore them, and read the current choice back from UseBaseColour. The choice should survive the window being rebuilt, and a full Initialize should return it to in use. Until someone calls it, the menu must look as it does today. The toggle and its text stay untouched.

The menu holds a caption and an HsvColourPicker for the base colour, and next to them a value toggle button, UseBaseColButton, that says whether the colour applies at all. The caption and the picker are both tinted with SetColour(1f, 1f, 1f, 0.7f) when they are built, and that literal is the only tint those lines know. Nothing ties the look of the picker to the choice the toggle stands for, so a picker whose colour will be ignored looks just as usable as one that matters.

The cause is that the class has nowhere to keep the choice. It has references to controls but no field that says whether the base colour is in use, so even a caller that knows the answer has to reach into BaseColTextButton and BaseColourSwatch and tint them by hand. That would work until the window is built again, when the fixed 0.7 would come back. The menu should own both the state and the way it is drawn.

I want one public method, SetUseBaseColour, plus a property with a private setter so that the state can be read but only changed through the method. A plain public field would match the rest of the class more closely, but assigning to it would change the state without changing the tint, and the two could drift apart. The opacity comes from one small private property, BaseColAlpha, which both the build code and the setter read, so there is a single rule for which value applies.

The other route the code suggests is to react to the toggle inside this class, through Dispatch. I am leaving that alone. Its comment says it returns false for every control and every event, and a caller may depend on that. The program's DeckGenScreen overrides Dispatch itself, so that is probably where a press on the toggle gets handled and where the new call belongs. I would still check which event it acts on before wiring it up, but this menu does not need to know.

Two example calls show the difference. With the window built and no call made, the caption and picker get 0.7 now and get 0.7 afterwards, because BaseColActiveAlpha carries the same number. If the owner learns that the colour is off, today it has nothing to call and both controls stay at 0.7. With the new method, SetUseBaseColour(false) sends 1, 1, 1, 0.25 to both, and SetUseBaseColour(true) sends 1, 1, 1, 0.7 again. Red, green and blue are the same in every case, so only the opacity moves.

Order matters as well. A caller may set the choice before the window exists, when both control references are null. The setter stores the value first and then tints only the controls that are there, so the early call does no harm and is not lost: the build code reads BaseColAlpha and draws at 0.25 from the start. The same path covers a rebuild, since building the buttons does not touch UseBaseColour. It also covers a partial failure, because the caption and the picker are checked separately and one missing control does not stop the other from fading.

The default needs care, because a bool starts out false and that would fade the block for everyone. InitializeInternals therefore sets UseBaseColour to true. The Initialize override uses that helper too, so a full reset returns the choice to in use along with clearing the references. That seems right to me: a reset menu should not remember a choice made for the window it has just forgotten. It is a visible effect, though, so an owner that calls Initialize has to set the choice again.

I deliberately fade only the caption and the picker. The toggle and its own label have to stay fully readable, since they are how a player turns the colour back on. The method does not change the toggle's text either. Fading is also not disabling: the picker probably still accepts input at 0.25, and I make no claim to block it. I take SetColour on the picker to be a tint rather than the picked colour, which fits the way it is already called with plain white and an opacity, but that is worth confirming.

Two comments need attention. The one above the picker says it gets the same colour as the other inputs, which stops being true once its opacity follows the choice. The one in InitializeInternals says only references are dropped, which would read wrongly beside a line that resets a bool, so it should speak of the references alone.

A test should pin four things: a fresh menu reports UseBaseColour as true and builds both controls at 0.7; a call with false on a built window gives 0.25 on both and leaves the toggle alone; a call with false before building gives 0.25 once the buttons are added; and Initialize brings the property back to true.

@@ -65,6 +65,29 @@
         public Control UseBaseColButton;
 
         /// <summary>
+        /// Opacity of the base colour caption and picker while the base colour is in use.
+        /// </summary>
+        const float BaseColActiveAlpha = 0.7f;
+
+        /// <summary>
+        /// Opacity of the base colour caption and picker while the base colour is not in use.
+        /// </summary>
+        const float BaseColInactiveAlpha = 0.25f;
+
+        /// <summary>
+        /// Whether the base colour is in use. Change it with SetUseBaseColour.
+        /// </summary>
+        public bool UseBaseColour { get; private set; }
+
+        /// <summary>
+        /// The opacity that matches UseBaseColour.
+        /// </summary>
+        float BaseColAlpha
+        {
+            get { return UseBaseColour ? BaseColActiveAlpha : BaseColInactiveAlpha; }
+        }
+
+        /// <summary>
         /// CTOR - menu manager and screen host.
         /// </summary>
         /// <param name="manager">The menu manager.</param>
@@ -158,6 +181,26 @@
 
         public override void HandleEvent(ScreenView view)
         {
+        }
+
+        /// <summary>
+        /// Sets whether the base colour is in use, and fades its caption and picker to match.
+        /// </summary>
+        /// <param name="use">True to draw them as active, false to fade them.</param>
+        public void SetUseBaseColour(bool use)
+        {
+            // Kept even when no window exists yet; AddButtons draws from it later.
+            UseBaseColour = use;
+
+            // The toggle and its caption are not faded, because they turn the colour back on.
+            if (null != BaseColTextButton)
+            {
+                BaseColTextButton.SetColour(1f, 1f, 1f, BaseColAlpha);
+            }
+            if (null != BaseColourSwatch)
+            {
+                BaseColourSwatch.SetColour(1f, 1f, 1f, BaseColAlpha);
+            }
         }
 
         /// <summary>
@@ -432,7 +475,7 @@
             if (null != BaseColTextButton)
             {
                 BaseColTextButton.SetFont("Main");
-                BaseColTextButton.SetColour(1f, 1f, 1f, 0.7f);
+                BaseColTextButton.SetColour(1f, 1f, 1f, BaseColAlpha);
                 BaseColTextButton.SetScale(1f, 1f);
                 BaseColTextButton.SetAlignment(TextRenderer.HorizontalAlignment.Center);
                 BaseColTextButton.SetTextKey("DeckGen_BaseColText");
@@ -446,11 +489,12 @@
             BaseColourSwatch = mwscout.GetFirstGroup().AddColourPicker("BaseCol", "MWIN_TEXBUT_DEFAULT", "",
                 131.87f, 130f, 262.19f, 45.64f);
             // AddColourPicker returns an HsvColourPicker, which is stored in BaseColourSwatch and
-            // given the same font, colour, scale and alignment as the other inputs.
+            // given the same font, scale and alignment as the other inputs. Its opacity, like its
+            // caption's, follows UseBaseColour.
             if (null != BaseColourSwatch)
             {
                 BaseColourSwatch.SetFont("Main");
-                BaseColourSwatch.SetColour(1f, 1f, 1f, 0.7f);
+                BaseColourSwatch.SetColour(1f, 1f, 1f, BaseColAlpha);
                 BaseColourSwatch.SetScale(1f, 1f);
                 BaseColourSwatch.SetAlignment(TextRenderer.HorizontalAlignment.Center);
             }
@@ -517,9 +561,12 @@
 
         void InitializeInternals()
         {
+            // The base colour counts as in use until SetUseBaseColour says otherwise.
+            UseBaseColour = true;
+
             // Main things
             BaseCollection = null;
-            // Only references are dropped; the window group and its controls are not removed from
+            // These are only references; the window group and its controls are not removed from
             // the menu manager.
             BaseWindow = null;
             SysBaseButton = null;
